Replacing the image of an existing icon accepts only PNG, although creating an icon also takes GIF and JPEG. A user who created an icon from a GIF cannot update it with another GIF. Modification should accept the same 16x16 PNG, GIF and JPEG images as creation, and report anything else, including data that is not an image, with the same icon error and text as creation.

CreateIcon and ModifyIcon each carry their own check of the incoming bytes, and the two disagree. CreateIcon compares the Guid of RawFormat with PNG, JPEG and GIF, requires 16 by 16, and turns an ArgumentException from Image.FromStream into an IconTableException. ModifyIcon compares RawFormat with PNG only and has no catch around Image.FromStream. So an icon can enter the table as a GIF and then never be given a new GIF, and unreadable bytes surface as a bare ArgumentException on one path and as an IconTableException on the other.

I could simply widen the condition in ModifyIcon, but that leaves two copies of the same rule, which is how they come to differ in the first place. Creation already has the complete rule, so I move it unchanged into a private ValidateIconImage and call that from both methods. Going the other way, restricting creation to PNG, would take away something that callers may use today. The method needs nothing from the instance, so it is static, and it returns nothing because neither method uses the decoded image after the check.

Take a 16x16 GIF passed to ModifyIcon. Under the present lines the comparison with ImageFormat.Png fails and the exception about PNG only is thrown; under the new lines the GIF Guid matches, both dimensions are 16, and the method goes on to open its context. Take the three bytes 1, 2, 3 instead. Today Image.FromStream throws ArgumentException straight out of ModifyIcon; afterwards the caller gets IconTableException with the text naming PNG, GIF and JPG.

A 32x32 PNG is still refused on both paths, but the text from ModifyIcon changes, since the old wording that only PNG is supported would be false. A null array makes the MemoryStream constructor throw ArgumentNullException, which is an ArgumentException, so modification now reports that as an IconTableException as well, just as creation does. Any code that catches ArgumentException around a modification would notice this; it is probably rare, but worth a quick check. On the reading side, the tree looks an icon up by id and takes its Bitmap. Creation already lets GIF and JPEG in, so that path probably copes with them, and I see no new kind of data reaching it.

Tests should pin down that ModifyIcon accepts a 16x16 image in each of the three formats, and that it throws IconTableException for a 16x16 BMP, for a GIF of another size and for bytes that are no image. The same inputs through CreateIcon should give the same verdicts as before, which guards the move itself. In both methods the check stays ahead of the context being created, so a refused image never gets as far as the database.

@@ -77,9 +77,13 @@
             return new EntityIcon(data.Id, data.Name, data.Icon16, hash, data.CreatedBy, data.CreatedAt, data.ModifiedBy, data.ModifiedAt);
         }
 
-        public IEntityIcon CreateIcon(string name, byte[] rawData)
-        {
-            // проверим, что это допустимый формат иконки
+        /// <summary>
+        /// Проверяет, что данные являются изображением PNG, GIF или JPG разрешением 16x16.
+        /// Используется и при создании, и при изменении иконки
+        /// </summary>
+        /// <exception cref="IconTableException">Формат или размер изображения не поддерживается</exception>
+        private static void ValidateIconImage(byte[] rawData)
+        {
             try
             {
                 // Image.FromStream throws ArgumentException for data it cannot read as an image.
@@ -97,6 +101,12 @@
             {
                 throw new IconTableException("Поддерживаются только изображения в форматах PNG, GIF и JPG разрешением 16x16");
             }
+        }
+
+        public IEntityIcon CreateIcon(string name, byte[] rawData)
+        {
+            // проверим, что это допустимый формат иконки
+            ValidateIconImage(rawData);
 
             // проверим, что иконки с таким значением еще нет
             byte[] newHash = _hashProvider.ComputeHash(rawData);
@@ -144,14 +154,9 @@
         public IEntityIcon ModifyIcon(IEntityIcon icon, string name, byte[] rawData)
         {
             // проверим, что это допустимый формат иконки
-            Image image = Image.FromStream(new MemoryStream(rawData));
-            // Only PNG passes here, whereas creation also allows GIF and JPEG; the size must still
-            // be 16×16.
-            if (!Equals(image.RawFormat, ImageFormat.Png) ||
-                image.Width != 16 || image.Height != 16)
-            {
-                throw new IconTableException("Поддерживаются только изображения в формате PNG разрешением 16x16");
-            }
+            // The rule is the same as on creation, so an icon can be replaced by any image that
+            // could have been used to create it.
+            ValidateIconImage(rawData);
 
             using (DboContext dboContext = _dbContextFactory.Create())
             {
